The store keeps sections inside sections: "Density" starts with five nested ones, but a section id can only name a top-level section. Nothing inside a nested section can be set, read, enumerated or removed through the store's own methods. SetValue throws for such a section, and the other methods find nothing.

Please let callers name a nested section by joining the ids with a slash, for example "Density/XUnit", wherever a section id is accepted today. Ids that already work must keep their meaning. Paths that lead to no section should be treated as unknown sections are now.

SetValue, TryGetValue, FindMatchingEntries and Remove all start the same way: they pass parentId straight to sections.apol and work on the dza that comes back. The lookup always starts at the root collection and is done once, with the whole string. Initialize, however, builds a deeper structure, because "Density" is registered as a dza that itself starts with five nested entries. A caller can name "Density", but has no id for a section below it.

Take SetValue("Density/XUnit", "Value", 3). Today sections.apol receives "Density/XUnit", which is not registered at the top level, so it probably returns null, and an unknown section makes SetValue throw. TryGetValue with the same section returns false with a null value, FindMatchingEntries yields nothing, and Remove does nothing. The only way in is to read the key "XUnit" from "Density", cast the object to dza and modify it directly, which bypasses the store.

I want one place that turns parentId into a section, so that the four methods cannot disagree about what a path means. A private FindSection does that, and each method calls it where it called sections.apol. What each method does with a missing section stays in that method. With the new lookup, the same SetValue call goes from the root to "Density", then to "XUnit", and stores 3 under "Value" there. TryGetValue("Density/XUnit", "Value", out value) then returns true and gives 3.

Another option is to register the nested sections a second time at the top level, under combined names. That would need no lookup code, but it would cover only the names listed in Initialize. The two references would also drift apart as soon as somebody replaced or removed the entry inside "Density". The extra names would show up when "Self" is enumerated too, since "Self" is the root collection. Following the path at call time avoids all of this, and it also works for sections that callers nest later.

Existing ids must not change meaning. FindSection therefore asks sections.apol for the complete string first and returns that section if there is one. A top-level section whose own name contains a slash, which a caller could add through "Self", is still found under that name. If parentId is null or contains no slash, the result of sections.apol is returned as it is, null included. Only an id that has a slash and finds nothing goes on to the split, so "Info" or a misspelled "Inof" behaves exactly as before.

The walk has to cope with entries that are not sections. SetValue("Density", "XUnit", "cm") replaces the nested dza with a string, and "Density/XUnit" then no longer leads to a section. For that reason I read each step with TryGetValue and convert it with "as dza", so a missing entry and a plain value both give null. An empty segment, as in "Density/", is looked up as an empty key and normally finds nothing. The walk never creates a section, which agrees with the comment in SetValue that a section must already exist.

"Self" refers to the root collection, so "Self/Density" resolves to the same section as "Density", and "Self/Self" is simply the root again. This cannot loop forever, because the walk takes exactly one step per segment. The comment in Initialize says that only the sections registered there accept values, and it calls the contents of "Density" merely nested entries. It should now say that nested sections accept values too, and the class needs a short summary that explains the path form.

A test should set a value under "Density/XUnit", read it back, find it with the filter "*", remove it, and check that "Density/YUnit" is never affected. It should also pin down that SetValue throws for "Density/Missing" and that TryGetValue returns false for it. After "XUnit" has been overwritten with a string, "Density/XUnit" should count as unknown. Finally, a top-level section added through "Self" under a name such as "A/B" should win over a nested path with the same spelling.

@@ -2,8 +2,14 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Keeps settings grouped into sections. Every parentId is either id of top-level section or path
+/// to nested one, for example "Density/XUnit".
+/// </summary>
 internal sealed class HierarchicalStore
 {
+    private const char SectionSeparator = '/';
+
     private readonly dza sections = new dza();
 
     public HierarchicalStore()
@@ -22,7 +28,7 @@
     {
         // A section must already exist; this method never creates one, so unknown sections throw
         // rather than being added.
-        dza section = sections.apol(parentId);
+        dza section = FindSection(parentId);
         if (section != null)
         {
             section[key] = value;
@@ -57,7 +63,7 @@
         // The out value is cleared first so callers see null whenever the section or key is
         // missing.
         value = null;
-        dza section = sections.apol(parentId);
+        dza section = FindSection(parentId);
         return section != null && section.TryGetValue(key, out value);
     }
 
@@ -69,7 +75,7 @@
     /// <returns>Enumerator of matched parameters key-value pairs.</returns>
     public IEnumerable<KeyValuePair<string, object>> FindMatchingEntries(string parentId, string key)
     {
-        dza section = sections.apol(parentId);
+        dza section = FindSection(parentId);
         if (section == null)
             yield break;
 
@@ -96,11 +102,38 @@
     {
         // Removing from an unknown section is silently ignored, matching the non-throwing read
         // methods.
-        dza section = sections.apol(parentId);
+        dza section = FindSection(parentId);
         if (section != null)
         {
             section.Remove(key);
         }
+    }
+
+    /// <summary>
+    /// Finds section by its id or by path through nested sections.
+    /// </summary>
+    /// <param name="parentId">Section id, or ids of nested sections joined with separator.</param>
+    /// <returns>Section if it exists, null otherwise.</returns>
+    private dza FindSection(string parentId)
+    {
+        // The whole id is tried first, so a top-level section whose own name contains the
+        // separator stays reachable.
+        dza section = sections.apol(parentId);
+        if (section != null || parentId == null || parentId.IndexOf(SectionSeparator) < 0)
+            return section;
+
+        section = sections;
+        foreach (string name in parentId.Split(SectionSeparator))
+        {
+            // A missing entry or a plain value ends the walk; no section is created on the way.
+            object child;
+            if (!section.TryGetValue(name, out child))
+                return null;
+            section = child as dza;
+            if (section == null)
+                return null;
+        }
+        return section;
     }
 
     private static Regex WildcardToRegex(string pattern)
@@ -117,8 +150,8 @@
         // "Self" is registered as the root collection itself, so that section id refers back to
         // the top-level sections.
         settings.Add("Self", settings);
-        // The only sections that accept values are the ones registered here; Density starts with
-        // five nested entries.
+        // The sections registered here accept values, and so do sections nested in them. Density
+        // starts with five nested sections, reached by paths such as "Density/XUnit".
         settings.Add("Density", new dza()
         {
             {
